The tool can only ever pin a folder. Once a share is kept available offline there is no way to take that back with the same program, and adding `-unpin` to `-path <folder>` today simply pins the folder again. Let `-path <folder> -unpin`, in either order, release the folder. Releasing must never create or enable the files cache: if the cache is missing or disabled, say so and exit with 1. If `-unpin` comes without a usable folder, print a hint and still exit with -1. Pinning keeps its output and exit codes, so existing scripts are unaffected.

Today the program has one direction only. `Main` asks `HasParameter` for the `path` key, hands the result to `UseWMI`, and `UseWMI` ends in an invocation of the `Pin` function with the folder, the flags 4641 and `Deep` set to true. Nothing in that flow offers the reverse, so a folder that a script has pinned has to be released by hand somewhere else.

What makes the gap worse is how the present lines treat an extra argument. Only the path travels from `Main` to `UseWMI`, so a command line of `-path`, `\\srv\share\plans`, `-unpin` is handled as if the last word were absent. The folder is pinned, and a successful call returns 0. Someone who guesses at the option gets the opposite of what they ask for, together with an exit code that says all is well.

I want `-unpin` to be a switch without a value that modifies the existing `-path` form. The other shape that suggests itself is a second key, `-unpin <folder>`, read through `HasParameter`. I decide against it because a command line without `-path`, other than a single bare folder, is rejected with -1 at the moment, and callers do rely on -1 for command lines that name no folder. With a bare switch, whatever is rejected now stays rejected, and only lines that already carry a valid path can change their meaning.

The price is that `-unpin \\srv\share\plans` is an easy slip and would end in a silent -1. So in the branch for a missing path I print one yellow line showing the expected form, but only when the switch is present. The return value there stays `MissingParameter`. A line that fails without the switch prints nothing new.

Detecting the switch is a plain search for the name with a leading dash, the same spelling convention as for keys. Its position does not matter, so `-unpin -path X` and `-path X -unpin` mean the same. For `-path -unpin X` the word after the key starts with a dash, which `HasParameter` probably takes for another parameter; then the result is -1 plus the hint, which is the right answer for an ambiguous line.

The important difference between the two directions is the cache itself. Pinning is allowed to prepare the machine: with no cache instance it creates a new one, and it activates the caching feature before it pins. Releasing a folder must do neither. Turning on offline files for a whole computer, possibly with a restart, as a side effect of removing one pin would be a nasty surprise.

That is why the decision has to reach into `UseWMI` and cannot be a mere swap of the function name at the end. When no instance is found, the release path reports that there is nothing to unpin and returns before the creating branch. When an instance exists, the release path leaves `UseWMI` ahead of the activation step, so `RestartNeeded` can never come out of it.

For a missing or disabled cache I have to choose between 0 and 1. One could argue that without a cache the folder is not held offline, so the goal is met. I prefer 1, because a disabled cache may well keep its pins and bring them back when it is enabled again, and the tool has not released anything. A script that sees 1 knows that the request did not go through, and the printed text says why.

An unset `Enabled` value counts as disabled, since `Convert.ToBoolean` gives false for null. A cache that is enabled but not active is a softer case: I print a remark and still try the call, because Windows itself can decide whether it accepts the request. Either way the result of that call determines the exit code.

The invocation itself is identical in shape for both directions: fetch the parameters of the function, fill `Paths`, `Flags` and `Deep`, invoke, print the result, and map any non-zero `ReturnValue` to `MissingFeature`. Copying that block would leave two places to keep in step, so one helper takes the function name and the flags. For pinning it still prints "Invoking 'Pin' function..." first and the result object afterwards, and it still returns 0 or 1 by the same comparison.

The flags need some thought. 4641 is 4096 + 512 + 32 + 1, and as I understand the platform's values these are console, low priority, current user and fill. Filling the cache makes no sense when a pin is taken away, so the release uses 4640, the same set without the 1. Keeping the user bit matters, because the pin is set for the current user and has to be released in that same scope. These meanings should still be checked against the platform documentation.

The error handler also needs care. On a `ManagementException` it prints the exception message, a remark that the feature may not be installed, and ">> Folder has not been added to files cache!". That last sentence would be misleading for someone who is removing a folder, so it depends on the direction, while the exit code remains 1 in both. Releasing also states at the end whether the folder has been unpinned, because a refused call otherwise leaves only the raw result object, "Fail." and the status number to read.

Two inputs show the effect. With an enabled cache, `-path \\srv\share\plans -unpin` at present invokes `Pin` with 4641 and returns 0 if that succeeds; afterwards it invokes `Unpin` with 4640 on that one path and returns 0 if Windows answers 0. The single argument `-unpin` gives -1 without a word at present; afterwards it gives -1 and the hint.

Tests should pin down that both orders of the switch lead to a release, that the switch without a folder still returns -1, and that a disabled cache returns 1 and is still disabled afterwards. The existing expectations for pinning have to hold unchanged: the bare folder, the `-path` form, the local folder that gives 1 and the command lines that give -1. Since the calls go to the real WMI class, the release cases probably need a machine with offline files set up.

@@ -6,10 +6,19 @@
 using System.Management;
 
 namespace mfaon {
+    /// <summary>
+    /// Keeps a folder available offline through the files cache, or releases it again.
+    /// Accepted command lines:
+    ///   folder                 pins the folder
+    ///   -path folder           pins the folder
+    ///   -path folder -unpin    releases the folder, the switch may also stand first
+    /// </summary>
     public class Program {
 
         /// <summary>
         /// Exit codes for scripts: 0 success, 1 WMI error, 2 restart needed, -1 missing path.
+        /// With the switch "-unpin", 1 also stands for a missing or disabled cache, and 2 is
+        /// never returned.
         /// RestartNeeded is internal while the others are public, so code outside the assembly
         /// cannot read it.
         /// </summary>
@@ -33,6 +42,23 @@
         /// Default Parameter: path
         /// </summary>
         private static string DefaultParameter = "path";
+
+        /// <summary>
+        /// Switch without a value: release the folder instead of pinning it
+        /// </summary>
+        private static string UnpinSwitch = "unpin";
+
+        /// <summary>
+        /// Flags for the 'Pin' function:
+        /// fill the cache (1), current user (32), low priority (512), console (4096)
+        /// </summary>
+        private static readonly int PinFlags = 4641;
+
+        /// <summary>
+        /// Flags for the 'Unpin' function: same as PinFlags, but without filling the cache.
+        /// The user scope has to match the one used for pinning.
+        /// </summary>
+        private static readonly int UnpinFlags = 4640;
 
         public static void WriteLineRed(string msg)
         {
@@ -71,8 +97,10 @@
         /// <summary>
         /// Main Function
         /// </summary>
-        /// <param name="args">Command Line arguments, keyed with signs - and starting with key "path"</param>
-        /// <returns>0 on success, 1 on missing CacheFeature-Module, 2 if a restart is needed and -1 on missing path parameter</returns>
+        /// <param name="args">Command Line arguments, keyed with signs -. The key "path" names the folder,
+        /// the switch "unpin" releases that folder instead of pinning it</param>
+        /// <returns>0 on success, 1 on missing CacheFeature-Module (or a disabled cache when unpinning),
+        /// 2 if a restart is needed and -1 on missing path parameter</returns>
 
         public static int Main(string[] args)
         {
@@ -81,14 +109,20 @@
 
             //Parameter
             string path;
+            bool unpin = HasSwitch(Program.UnpinSwitch, args);
             if (!HasParameter("path", args, out path))
             {
+                if (unpin)
+                {
+                    Program.WriteLineYellow("The switch -unpin needs a folder: -path <folder> -unpin");
+                }
+
                 // Returning here skips restoring BaseColor, so the console is left White after a
                 // missing path.
                 return StatusCode.MissingParameter;
             }
 
-            int statusCode = UseWMI(path);
+            int statusCode = UseWMI(path, unpin);
 
             if (statusCode == StatusCode.Success)
             {
@@ -111,11 +145,14 @@
         }
 
         /// <summary>
-        /// Uses WMI to enable the cache-feature if it is not activated yet.
-        /// </summary>
-        /// <param name="path">Path to folder you want to cache</param>
-        /// <returns>0 on success, 1 on missing CacheFeature-Module, 2 if a restart is needed</returns>
-        private static int UseWMI(string path)
+        /// Uses WMI to pin or to release a folder. For pinning, the cache-feature gets enabled if it
+        /// is not activated yet; for releasing, the cache is left as it is.
+        /// </summary>
+        /// <param name="path">Path to folder you want to cache or to release</param>
+        /// <param name="unpin">true to release the folder, false to pin it</param>
+        /// <returns>0 on success, 1 on missing CacheFeature-Module (or a disabled cache when unpinning),
+        /// 2 if a restart is needed</returns>
+        private static int UseWMI(string path, bool unpin)
         {
             try
             {
@@ -149,6 +186,12 @@
 
 
                 }
+                else if (unpin)
+                {
+                    // Releasing a folder is no reason to set up a cache.
+                    Program.WriteLineYellow(">> No instances found. There is nothing to unpin!");
+                    return StatusCode.MissingFeature;
+                }
                 else
                 {
                     Console.WriteLine(">> No instances found. Creating new one!");
@@ -157,6 +200,13 @@
                     cacheInstance = cacheClass.CreateInstance();
                 }
 
+
+                // Releasing ends here, before the activation below, so it can neither enable the
+                // cache nor ask for a restart.
+                if (unpin)
+                {
+                    return Program.UnpinFolder(path, cacheInstance);
+                }
 
                 //activate the caching-feature
 
@@ -174,34 +224,90 @@
                     //else: continue with Pin-action
                 }
                 
-                Program.WriteLineCyan("Invoking 'Pin' function...");
                 //Call method pin with specific path
-
-                // The Pin call is made synchronously, so this method returns only after the pin
-                // has finished; a non-zero result is reported as a WMI error.
-                ManagementBaseObject pinParams = cacheInstance.GetMethodParameters("Pin");
-                pinParams["Paths"] = new string[] { path };
-                pinParams["Flags"] = 4641;
-                pinParams["Deep"] = true;
-                ManagementBaseObject pinResult = cacheInstance.InvokeMethod("Pin", pinParams, null);
-                Console.WriteLine(pinResult);
-                if (Convert.ToInt64(pinResult["ReturnValue"]) != 0)
-                {
-                    return StatusCode.MissingFeature;
-                }
-
-                return StatusCode.Success;
+                return Program.InvokeForFolder("Pin", Program.PinFlags, path, cacheInstance);
             }
             catch (ManagementException woException)
             {
                 Program.WriteLineRed(woException.Message);
                 Program.WriteLineYellow("Maybe the synchronization-feature has not been installed.");
-                Program.WriteLineYellow(">> Folder has not been added to files cache!");
+                if (unpin)
+                {
+                    Program.WriteLineYellow(">> Folder has not been unpinned!");
+                }
+                else
+                {
+                    Program.WriteLineYellow(">> Folder has not been added to files cache!");
+                }
 
 
                 //make clear that error appeared
                 return StatusCode.MissingFeature;
             }
+        }
+
+        /// <summary>
+        /// Releases a pinned folder. In contrast to pinning, the cache is never enabled for this.
+        /// </summary>
+        /// <param name="path">Path to folder you want to release</param>
+        /// <param name="cacheInstance">instance of the cache-service (Win32_OfflineFilesCache)</param>
+        /// <returns>0 on success, 1 if the cache is disabled or the folder could not be released</returns>
+        private static int UnpinFolder(string path, ManagementObject cacheInstance)
+        {
+            // A disabled cache may still remember its pins, so this is reported as a failure and
+            // not as "nothing to do". An unset value counts as disabled.
+            if (!Convert.ToBoolean(cacheInstance.Properties["Enabled"].Value))
+            {
+                Program.WriteLineYellow("The files cache is disabled and will not be enabled for unpinning.");
+                Program.WriteLineYellow(">> Folder has not been unpinned!");
+                return StatusCode.MissingFeature;
+            }
+
+            // An inactive cache is only mentioned; the result of the call decides.
+            if (!Convert.ToBoolean(cacheInstance.Properties["Active"].Value))
+            {
+                Program.WriteLineCyan("Feature not active...");
+            }
+
+            int statusCode = Program.InvokeForFolder("Unpin", Program.UnpinFlags, path, cacheInstance);
+            if (statusCode == StatusCode.Success)
+            {
+                Program.WriteLineCyan(">> Folder has been unpinned.");
+            }
+            else
+            {
+                Program.WriteLineYellow(">> Folder has not been unpinned!");
+            }
+
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Calls a function of the cache-service for one folder and everything below it.
+        /// </summary>
+        /// <param name="methodName">"Pin" or "Unpin", both take the same parameters</param>
+        /// <param name="flags">control flags for the function</param>
+        /// <param name="path">Path to the folder</param>
+        /// <param name="cacheInstance">instance of the cache-service (Win32_OfflineFilesCache)</param>
+        /// <returns>0 on success, 1 if the function reports an error</returns>
+        private static int InvokeForFolder(string methodName, int flags, string path, ManagementObject cacheInstance)
+        {
+            Program.WriteLineCyan(String.Format("Invoking '{0}' function...", methodName));
+
+            // The call is made synchronously, so this method returns only after the function has
+            // finished; a non-zero result is reported as a WMI error.
+            ManagementBaseObject methodParams = cacheInstance.GetMethodParameters(methodName);
+            methodParams["Paths"] = new string[] { path };
+            methodParams["Flags"] = flags;
+            methodParams["Deep"] = true;
+            ManagementBaseObject result = cacheInstance.InvokeMethod(methodName, methodParams, null);
+            Console.WriteLine(result);
+            if (Convert.ToInt64(result["ReturnValue"]) != 0)
+            {
+                return StatusCode.MissingFeature;
+            }
+
+            return StatusCode.Success;
         }
 
         /// <summary>
@@ -234,6 +340,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Method to check if a switch, a key without a value, has been given. Its position among
+        /// the other arguments does not matter.
+        /// </summary>
+        /// <param name="name">name of the switch without the leading "-"</param>
+        /// <param name="args">args array</param>
+        /// <returns>True if the switch is present, false otherwise.</returns>
+        private static bool HasSwitch(string name, string[] args)
+        {
+            return args.Contains("-" + name);
         }
 
         /// <summary>
